A running scroll cycle can only be stopped outright or started again from the pre-scroll delay. A caller that wants to hold the text still for a moment, for instance while the user reads it, loses its place in the cycle. Callers need to be able to pause the cycle in whichever phase it is in and later continue from that phase, with that phase's interval counted afresh. This must also work from inside a scroll tick handler. Pausing with no cycle under way does nothing. Starting or stopping clears a pause, and existing callers see no difference.

The class drives a cycle of three phases with one timer each: pre-scroll, scroll and post-scroll. The only record of the current phase is which timer happens to be enabled. Start enables the pre-scroll timer and disables the other two, and Stop disables all three. Once Stop has run, nothing remembers where the cycle was, so the only way forward is Start, which always goes back to the pre-scroll phase.

Take Start(2000, 50, 2000) and a caller that wants to hold still midway through scrolling. Under the present lines it calls Stop and then Start with the same values, and the next scroll tick comes only after another 2000 ms of pre-scroll delay plus one 50 ms interval. If the hold falls in the post-scroll phase it is worse: the caller gets a new pre-scroll delay and a new round of scroll ticks, although scrolling had already finished. With a real pause, the first case gets its next tick about 50 ms after continuing, and the second waits 2000 ms in the post-scroll phase and does not scroll again.

The cheapest idea is for a pause to disable the timers and note which one had been enabled. That breaks when the request comes from inside the OnScrollTick handler, which is a likely place to decide to hold still. After the handler returns true, OnScrollTimerTick sets m_scrollTimer.Enabled to true, and that would silently undo the pause. After it returns false, the same method enables the post-scroll timer, with the same result. So the phase change and the decision to let a timer run have to be separate things.

I therefore keep two pieces of state: m_phaseTimer, the timer of the current phase or null when there is no cycle, and m_bPaused. A private EnterPhase method records the phase and then sets all three Enabled properties, letting the phase's own timer run only when the cycle is not paused. Start, Stop and the pre-scroll and scroll tick handlers go through it. No transition can then forget the pause, and the repeated groups of three assignments shrink to one place.

Pause sets the flag and re-enters the current phase, which turns its timer off. Resume clears the flag and re-enters the same phase, which turns it back on. If a tick handler calls Pause and returns true, the phase stays m_scrollTimer with its timer off, and Resume continues ticking. If it calls Pause and returns false, the phase moves on to m_postScrollTimer, also held, and Resume begins the post-scroll delay. The handler's return value is honoured in both cases and only the waiting is put off.

A disabled WinForms timer does not keep the time it had left, so a resumed phase waits its whole interval again. I could measure elapsed time and shorten the first interval after a resume, but then the original interval would have to be restored on the next tick, which is a lot of bookkeeping for little gain. For scroll ticks the difference is at most one short interval. For the two long delays, a full wait after the user has been holding the text still seems reasonable. The comment on Resume says so, because a caller could otherwise expect the remainder.

The idle cases need fixed answers. Pause with no phase returns at once, so it cannot leave a flag behind that has no cycle to belong to. Resume with no phase passes null to EnterPhase, which leaves every timer off, and Resume on a cycle that is already running assigns the values the timers already have. Stop clears both the flag and the phase, so a later Resume does not revive a stopped cycle. Start clears the flag too: it has always meant that a cycle runs from the pre-scroll phase, and a pause left over from earlier should not change that.

Existing use is unaffected. The feed manager subscribes to both events and calls Start with its two delays and a scroll speed, and it never pauses, so m_bPaused stays false for it and EnterPhase enables the same timer in each phase as the present assignments do. A handler that calls Stop and still returns true is put back into scrolling today, and that remains so. It is an awkward corner, but a separate question from pausing, and I leave it alone.

Three comments need attention. The opening description says that only one timer is enabled at a time, so it should add that a paused cycle has none enabled. The summary on Start speaks of restarting a running cycle and should cover a paused one. The remark in the scroll tick handler says that without a subscriber scrolling goes on until Stop is called, which is no longer the whole story once Pause exists.

Tests need a message loop, since these are WinForms timers, and should use short intervals. They should pin down that a pause in each of the three phases produces no further events, and that resuming continues in that same phase, with no second round of scroll ticks after a pause in the post-scroll delay. Pausing from within the tick handler deserves one case for each return value. Beyond that, Pause before Start, Resume after Stop, and Start while paused cover the idle rules.

@@ -2,7 +2,8 @@
  * Runs a three-phase timed cycle on the UI thread. First comes a single pre-scroll delay. Then
  * scroll ticks repeat for as long as the OnScrollTick handler returns true. Last comes a single
  * post-scroll delay that ends by raising OnScrollDone. Only one of the three WinForms timers is
- * enabled at a time, and each tick handler hands control to the next phase.
+ * enabled at a time, and each tick handler hands control to the next phase. While the cycle is
+ * paused none of them is enabled, but the current phase is remembered so that it can be resumed.
  */
 using System;
 using System.Windows.Forms;
@@ -31,7 +32,8 @@
 
 		/// <summary>
 		/// Intervals are in milliseconds, and WinForms timers reject values below 1. Calling Start
-		/// while a cycle is running restarts it from the pre-scroll phase.
+		/// while a cycle is running or paused restarts it from the pre-scroll phase and clears any
+		/// pause.
 		/// </summary>
 		public void Start(int preScroll, int scroll, int postScroll)
 		{
@@ -39,39 +41,65 @@
 			m_scrollTimer.Interval = scroll;
 			m_postScrollTimer.Interval = postScroll;
 
-			m_preScrollTimer.Enabled = true;
-			m_scrollTimer.Enabled = false;
-			m_postScrollTimer.Enabled = false;
+			m_bPaused = false;
+			EnterPhase(m_preScrollTimer);
 		}
 
 		public void Stop()
 		{
-			m_preScrollTimer.Enabled = false;
-			m_scrollTimer.Enabled = false;
-			m_postScrollTimer.Enabled = false;
+			m_bPaused = false;
+			EnterPhase(null);
+		}
+
+		/// <summary>
+		/// Holds the cycle in its current phase until Resume. Does nothing when there is no cycle.
+		/// </summary>
+		public void Pause()
+		{
+			if (m_phaseTimer == null)
+				return;
+			m_bPaused = true;
+			EnterPhase(m_phaseTimer);
+		}
+
+		/// <summary>
+		/// Continues a paused cycle in the phase it was held in. That phase's interval starts over.
+		/// </summary>
+		public void Resume()
+		{
+			m_bPaused = false;
+			EnterPhase(m_phaseTimer);
+		}
+
+		// Makes the given timer's phase current (null for no cycle). Its timer only runs when the
+		// cycle is not paused; the other timers are always disabled.
+		private void EnterPhase(Timer phaseTimer)
+		{
+			m_phaseTimer = phaseTimer;
+
+			bool bRun = !m_bPaused;
+			m_preScrollTimer.Enabled = bRun && (phaseTimer == m_preScrollTimer);
+			m_scrollTimer.Enabled = bRun && (phaseTimer == m_scrollTimer);
+			m_postScrollTimer.Enabled = bRun && (phaseTimer == m_postScrollTimer);
 		}
 
 		private void OnPreScrollTimerTick(object sender, EventArgs e)
 		{
-			m_preScrollTimer.Enabled = false;
-			m_scrollTimer.Enabled = true;
-			m_postScrollTimer.Enabled = false;
+			EnterPhase(m_scrollTimer);
 		}
 
 		private void OnScrollTimerTick(object sender, EventArgs e)
 		{
-			// With no subscriber, bReset stays true, so scrolling continues until Stop is called.
+			// With no subscriber, bReset stays true, so scrolling continues until Stop or Pause is
+			// called.
 			bool bReset = true;
 			if (OnScrollTick != null)
 				bReset = OnScrollTick();
+			// The handler may have called Pause, in which case the phase is entered but held.
 			if (bReset)
-				m_scrollTimer.Enabled = true;
+				EnterPhase(m_scrollTimer);
 			else
-			{
-				m_preScrollTimer.Enabled = false;
-				m_scrollTimer.Enabled = false;
-				m_postScrollTimer.Enabled = true;
-			}
+				EnterPhase(m_postScrollTimer);
 		}
 
 		private void OnPostScrollTimerTick(object sender, EventArgs e)
@@ -89,5 +117,9 @@
 		private Timer m_preScrollTimer;
 		private Timer m_scrollTimer;
 		private Timer m_postScrollTimer;
+
+		// Timer of the current phase, or null when there is no cycle:
+		private Timer m_phaseTimer;
+		private bool m_bPaused;
 	}
 }
